Once the preview has been shown, the QuickEditor main window can no longer be closed: the preview turns down every close, even the one that comes from its owner. Closing the preview itself should still only hide it, but the editor must be able to exit.

The preview window is shown with Show(this), so the main form owns it, and its FormClosing handler sets e.Cancel to true unconditionally before hiding it. Windows Forms raises FormClosing on owned forms when the owner is closing, with CloseReason.FormOwnerClosing, and a cancel there also cancels the owner's close. Hiding does not end the ownership, so a second attempt to close the main window meets the same refusal. The same blanket cancel also objects to a Windows shutdown or an application exit.

The hiding itself is right and has to stay: the else branch calls previewControl.FindForm().Show(), which relies on the control still having its window. The mistake is only that the handler never asks why the window is closing. I make it cancel for CloseReason.UserClosing alone and let every other reason pass. Excepting only FormOwnerClosing would free the main window but still leave the preview blocking a shutdown. Dropping the ownership would also avoid the veto, but then the preview would no longer stay above the main window or close with it. As the handler now carries a decision, I move it out of the anonymous delegate into a named method that hides the form it receives as sender.

If the user clicks the preview's close button, the reason is UserClosing: today the window is cancelled and hidden, and it still is afterwards. If the user closes the main window, the preview gets FormOwnerClosing: today Cancel becomes true and the editor stays open, whereas with the check Cancel is left alone and the close goes on. If another owned window then refuses, the preview simply stays as it was, since it no longer hides itself on that path.

A test should show the preview, close its window and find it hidden but reusable, then close the main form and find it really closed, both with the preview visible and with it hidden. The preview service's teardown probably now runs with the preview control still in its window, so that order deserves a check in the same test.

@@ -330,13 +330,26 @@
                 window.ClientSize = previewControl.Size;
                 previewControl.Dock = DockStyle.Fill;
                 window.Controls.Add(previewControl);
-                // Closing is cancelled and the window hidden instead, so the control keeps its
-                // parent and the else branch can show it again.
-                window.FormClosing += delegate(object s, FormClosingEventArgs e) { e.Cancel = true; window.Hide(); };
+                // A user's close only hides the window, so the control keeps its parent and the
+                // else branch can show it again.
+                window.FormClosing += new FormClosingEventHandler(Preview_FormClosing);
                 window.Show(this);
             }
             else
                 previewControl.FindForm().Show();
+        }
+
+        /// <summary>
+        /// Hides the preview window when the user closes it, and lets any other close through.
+        /// </summary>
+        private void Preview_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The main form asks its owned windows before it closes, and a cancel here would keep
+            // it open too. The same goes for a Windows shutdown or an application exit.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            ((Form)sender).Hide();
         }
 
         private void Save(string file)
